Code that hosts a server cannot tell when its status text changes. It has to keep reading the status and compare. Let hosting code be notified with the new text whenever the server's own status operations really change it, so it can react promptly.

At present the status text is a plain field that gets overwritten. SetStatus assigns whatever it is given, Activate assigns "Alive" and StandBy assigns "StandBy", and none of the three tells anyone. That is enough for a monitor that asks for the text, but code in the same process that wants to act on a move into "StandBy" can only look repeatedly, and it misses a value that comes and goes between two looks.

I add a public event that carries the new text, and I make SetStatus the one place that stores and announces. Activate and StandBy then go through it, so the comparison and the notification exist once. An overridable hook would be the other natural choice, since StoppableServer already derives from Server, but it would force hosting code to subclass just to listen. Passing the text to the subscriber also spares it a second read that might already return a later value.

With the field at "Created", Activate today leaves "Alive" silently; afterwards it leaves "Alive" and subscribers receive "Alive". A second Activate today rewrites the same text; afterwards it returns early and nobody is called. With no subscribers the stored text is the same as now in every case. The text is stored before the event is raised, so a subscriber that reads the status sees the new value.

Three limits deserve a mention in the event's comment or in review. A change that arrives by control message probably raises the event on a pipe thread, so subscribers must cope with that. An exception from a subscriber passes through SetStatus after the text is stored, so Activate or StandBy can now throw because of one. A derived class that assigns the field directly bypasses the event. Tests should pin one notification per real change, none for a repeated value, and the order of storing before raising.

@@ -95,9 +95,22 @@
             return new PipeResponse<string>() { ResponseStatus = res, ResponseMessage = response };
         }
 
+        /// <summary>
+        /// Raised with the new status text when a control message, Activate or StandBy changes it.
+        /// Handlers may run on a pipe thread; direct writes to _status do not raise it.
+        /// </summary>
+        public event Action<string> StatusChanged;
+
         private void SetStatus(string actionType)
         {
+            if (actionType == _status)
+                return;
+
             _status = actionType;
+
+            Action<string> handler = StatusChanged;
+            if (handler != null)
+                handler(actionType);
         }
 
         public override void Run()
@@ -117,12 +130,12 @@
 
         public override void Activate()
         {
-            _status = "Alive";
+            SetStatus("Alive");
         }
 
         public override void StandBy()
         {
-            _status = "StandBy";
+            SetStatus("StandBy");
         }
 
         public override void WrapUp()
